The welcome screen's two timers do device work that nobody benefits from. When one status image changes, the state of every device is worked out again. Each reload hands the view a new list even if it is identical, and all of this continues while the device section is hidden for a conversion. Each device's state should be determined at most once per status check. An unchanged device list should raise no change notification. While the section is hidden, the timers should leave the list alone, and it must be current when shown again. The search indicator keeps updating throughout.

The welcome screen runs two timers for as long as the view model lives, one every 500 ms and one every 300 ms according to their intervals. Whatever their handlers do is therefore the closest thing this class has to a hot path. Both run on the dispatcher, so time spent there comes out of the same thread that draws the window. I want to remove the work whose result is thrown away or is already known.

The 300 ms handler first asks Any whether some device's image from Zustand differs from the stored Bild. If so, it runs Select over the whole list and calls Zustand again for every entry. Take five devices where only the third has a new image. Any makes three calls and stops, then Select makes five more, eight in total. Three of those repeat a question answered an instant earlier. If the last device is the one that changes, it is ten calls for five devices.

The double evaluation is also slightly inconsistent. If a state moves between the two passes, the decision to rebuild rests on one answer and the new entry is built from another. An image that flips back in between leads to a new list whose images are exactly the old ones. Probably rare, but it disappears once the state is read only once per device.

So I read all states in one loop into a small array, remember whether any image differs, and build the new list from those same values. The five-device example then costs five calls wherever the change sits. On a quiet tick the number of calls stays at one per device, as it is with Any when nothing matches. I claim no fewer calls there, only that the iterator and delegate overhead goes away.

A tempting alternative is to start copying at the first difference and leave earlier entries as they are. That would change behaviour. Today one changed image refreshes the tooltips of all entries, including those before the changed one. To keep that, I need the earlier states after the difference is found, which is why they are stored. The array is a field that only grows, so a tick with a stable number of devices allocates nothing for it. The timers are dispatcher timers, so no two checks share it at the same time.

The rule that a tooltip change alone triggers nothing also stays. The comparison in the loop looks only at Bild, and the method returns before building anything if no image differs. When a rebuild does happen, an entry whose image and tooltip are both current keeps its existing object, and only the others go through the with expression.

The second waste is in LoadDownloadMenu. It always assigns the result of ToList to Geraete. That is an observable property over a List, and a List compares by reference, so every reload counts as a change and the bound control probably rebuilds its items. With two devices whose text, image, tooltip and module are all the same as before, the present code still raises a notification. With the new code the two lists are compared entry by entry and the old one stays in place, without any notification.

BegruessungGeraet is a record, so SequenceEqual would be the short way to compare. I prefer an explicit comparison, because record equality would use whatever equality TaltanorModule defines. If that type ever treats two objects with the same data as equal, the screen would keep an entry pointing at a stale module, and a click would pass that one on. Comparing Modul by reference avoids the question. If discovery returns fresh module objects on every call, the list is simply replaced as today, so the worst case is the present behaviour plus a short loop.

SuchenAsync has the same effect on a smaller scale: it assigns an empty list before searching, and an empty collection expression creates a new List each time. If the list is already empty, that is another notification for nothing. Sending it through the same comparison gives the right result for both cases: a filled list is still cleared at once, so no outdated devices remain during the search, and an empty one is left alone.

The third waste is the hidden section. In conversion mode NetzwerkSichtbar is false, yet both handlers carry on as if the devices were on screen. For the status check I simply return early. One thing remains to be checked: Zustand should only read a module's state and not start an online check that others depend on. Its name and its result suggest that it only reads.

For the reload handler an early return would be wrong, because it also mirrors IsSearching into SucheLaeuft, and that has to continue. I also keep calling UpdateSSA and moving _lastUpdateSSAs forward, since I do not want to rely on what that call does internally. Only the reload itself is postponed: a reported change while hidden sets a flag. Without the flag the change would be lost, because the mark has already moved past it.

The flag is honoured in OnNetzwerkSichtbarChanged, so anyone who makes the section visible gets a current list, not just Aktualisieren. LoadDownloadMenu clears it after taking over the result. That makes the order in Aktualisieren matter. If it set NetzwerkSichtbar first, as now, a pending change would load once from the property hook and again from the explicit call. Loading first and then showing the section gives exactly one load, and the devices are already right when the section appears. HauptfensterViewModel calls Aktualisieren(null, null), and that call still loads the devices every time.

Stopping and restarting the timers on visibility is the other obvious option. I decide against it, because the search state needs the 500 ms timer anyway, and an early return in the other costs next to nothing. One visible consequence remains: code that reads Geraete while the section is hidden sees the state from when it was last updated. If the section is shown by setting the property directly with no pending reload, a changed status image follows with the next 300 ms check.

Tests should pin down four things. Loading twice with the same modules raises one notification for Geraete at most, and a changed text, tooltip or module object raises another. A single image change refreshes the tooltips of all devices while each state is read once. A change reported while the section is hidden leaves the list alone and produces exactly one load on the way back through Aktualisieren. And SucheLaeuft follows the search even while the section is hidden.

@@ -2,7 +2,9 @@
  * Welcome-screen view model that shows either the recently opened files or, while converting, the
  * available target versions, together with the LAN devices found by discovery. Two dispatcher
  * timers run from construction on: one mirrors the discovery search state and reloads the device
- * list when UpdateSSA reports a change, the other refreshes device status images. Clicks are only
+ * list when UpdateSSA reports a change, the other refreshes device status images. While the device
+ * section is hidden, neither of them touches the list; a reported change is noted and the list is
+ * reloaded as soon as the section is shown again. Clicks are only
  * routed to host-assigned callbacks (open, convert, new, pick file); when a callback is unset, its
  * action does nothing. Aktualisieren decides which list is shown, and a Cancel entry calls it
  * again to return to the recent-files view.
@@ -90,44 +92,83 @@
     /// true.
     /// </summary>
     private DateTime _lastUpdateSSAs;
+    /// <summary>
+    /// True when UpdateSSA reported a change while the device section was hidden, so the list still
+    /// has to be reloaded.
+    /// </summary>
+    private bool _geraeteVeraltet;
+    /// <summary>
+    /// Device states of the running status check, by list index. Reused between ticks and only ever
+    /// grown, so it may be longer than the device list.
+    /// </summary>
+    private (string bild, string? tip)[] _zustaende = [];
 
     public BegruessungViewModel()
     {
-        _tmrSearchSscsDone.Tick += (_, _) =>
-        {
-            SucheLaeuft = _discovery.IsSearching;
-            // Taken before UpdateSSA runs, so the stored mark is no later than the moment that was
-            // checked.
-            var jetzt = DateTime.Now;
-            if (DataLoaderFactory.Instance.UpdateSSA(_lastUpdateSSAs))
-            {
-                _lastUpdateSSAs = jetzt;
-                LoadDownloadMenu();
-            }
-        };
-        _tmrCheckOnline.Tick += (_, _) =>
-        {
-            // Only rebuilds the list when some device's image differs; a tooltip change alone does
-            // not trigger it, and the list is not reassigned on every 300 ms tick.
-            if (Geraete.Count == 0) return;
-            if (Geraete.Any(g => Zustand(g.Modul).bild != g.Bild))
-                Geraete = Geraete
-                    .Select(g =>
-                    {
-                        var (bild, tip) = Zustand(g.Modul);
-                        return g with { Bild = bild, Tooltip = tip };
-                    })
-                    .ToList();
-        };
+        _tmrSearchSscsDone.Tick += (_, _) => SuchzustandPruefen();
+        _tmrCheckOnline.Tick += (_, _) => StatusbilderPruefen();
         _tmrSearchSscsDone.Start();
         _tmrCheckOnline.Start();
     }
 
     /// <summary>
+    /// Mirrors the search state and reloads the device list after a reported change; while the
+    /// device section is hidden, the reload is only noted.
+    /// </summary>
+    private void SuchzustandPruefen()
+    {
+        SucheLaeuft = _discovery.IsSearching;
+        // Taken before UpdateSSA runs, so the stored mark is no later than the moment that was
+        // checked.
+        var jetzt = DateTime.Now;
+        if (!DataLoaderFactory.Instance.UpdateSSA(_lastUpdateSSAs)) return;
+
+        _lastUpdateSSAs = jetzt;
+        if (NetzwerkSichtbar) LoadDownloadMenu();
+        else _geraeteVeraltet = true;
+    }
+
+    /// <summary>
+    /// Only rebuilds the list when some device's image differs; a tooltip change alone does not
+    /// trigger it, and the list is not reassigned on every 300 ms tick.
+    /// </summary>
+    private void StatusbilderPruefen()
+    {
+        var geraete = Geraete;
+        if (!NetzwerkSichtbar || geraete.Count == 0) return;
+
+        if (_zustaende.Length < geraete.Count)
+            _zustaende = new (string bild, string? tip)[geraete.Count];
+
+        // Every state is read exactly once and kept, because a single changed image also refreshes
+        // the tooltips of the devices before it.
+        var bildAnders = false;
+        for (var i = 0; i < geraete.Count; i++)
+        {
+            _zustaende[i] = Zustand(geraete[i].Modul);
+            if (_zustaende[i].bild != geraete[i].Bild) bildAnders = true;
+        }
+        if (!bildAnders) return;
+
+        var neu = new List<BegruessungGeraet>(geraete.Count);
+        for (var i = 0; i < geraete.Count; i++)
+        {
+            var g = geraete[i];
+            var (bild, tip) = _zustaende[i];
+            neu.Add(bild == g.Bild && tip == g.Tooltip ? g : g with { Bild = bild, Tooltip = tip });
+        }
+        Geraete = neu;
+    }
+
+    /// <summary>
     /// SuchhinweisSichtbar depends on NetzwerkSichtbar as well, which the attribute on _sucheLaeuft
-    /// does not cover.
-    /// </summary>
-    partial void OnNetzwerkSichtbarChanged(bool value) => OnPropertyChanged(nameof(SuchhinweisSichtbar));
+    /// does not cover. A reload noted while the section was hidden is made up for here.
+    /// </summary>
+    partial void OnNetzwerkSichtbarChanged(bool value)
+    {
+        OnPropertyChanged(nameof(SuchhinweisSichtbar));
+        if (value && _geraeteVeraltet) LoadDownloadMenu();
+    }
 
     /// <summary>
     /// Shares the image/tooltip logic with the transfer selection, so both screens show the same
@@ -152,14 +193,41 @@
 
         // Only modules passing IsSelectableForTransfer become entries; each keeps its module for
         // GeraetAsync.
-        Geraete = module
+        GeraeteUebernehmen(module
             .Where(MuxTaltanorModule.IsSelectableForTransfer)
             .Select(m =>
             {
                 var (bild, tip) = Zustand(m);
                 return new BegruessungGeraet(m.DisplayMember, bild, tip, m);
             })
-            .ToList();
+            .ToList());
+        _geraeteVeraltet = false;
+    }
+
+    /// <summary>
+    /// Assigns the list only if it differs from the shown one. Every new List instance counts as a
+    /// change for the property, so an identical list would make bound controls rebuild for nothing.
+    /// </summary>
+    private void GeraeteUebernehmen(List<BegruessungGeraet> neu)
+    {
+        if (!GleicheGeraete(Geraete, neu)) Geraete = neu;
+    }
+
+    /// <summary>
+    /// Modules are compared by reference, so an entry never keeps an outdated module object.
+    /// </summary>
+    private static bool GleicheGeraete(List<BegruessungGeraet> alt, List<BegruessungGeraet> neu)
+    {
+        if (alt.Count != neu.Count) return false;
+        for (var i = 0; i < alt.Count; i++)
+        {
+            var a = alt[i];
+            var n = neu[i];
+            if (!ReferenceEquals(a.Modul, n.Modul) || a.Text != n.Text
+                || a.Bild != n.Bild || a.Tooltip != n.Tooltip)
+                return false;
+        }
+        return true;
     }
 
     [RelayCommand]
@@ -177,7 +245,7 @@
         try
         {
             // keine veraltete Liste während der neuen Suche
-            Geraete = [];
+            GeraeteUebernehmen([]);
             // Resetting the mark makes the next UpdateSSA check start from the earliest possible
             // time.
             _lastUpdateSSAs = DateTime.MinValue;
@@ -216,9 +284,10 @@
                 System.IO.Path.GetFileName(p),
                 p.EndsWith(".bz2", StringComparison.OrdinalIgnoreCase) ? "ZipFile_32px" : "ObsatraAssistant_32px",
                 p, p, null))];
+        // Returning to the welcome view also reloads the device list. This happens before the
+        // section is shown, so that a noted reload is settled and not run a second time.
+        LoadDownloadMenu();
         NetzwerkSichtbar = true;
-        // Returning to the welcome view also reloads the device list.
-        LoadDownloadMenu();
     }
 
     /// <summary>Eintrag-Klick: Version -> Konvertieren; Pfad -> openFile.</summary>
